Setting the board type setting to values the entity already holds does nothing, even when the database's own board type setting holds something else. The database then stays wrong, and setting the correct values again cannot repair it. After a non-null set, an attached database should always match the entity. Setting values that both already hold should still back up nothing and write nothing.

Set makes one comparison today: the incoming setting against the one the entity holds. If they are equal, the whole body is skipped, including the last step that copies the values into this.Database.ElectricBoardTypeSetting. That comparison answers whether the entity has to change, but it is also used to decide whether the database has to change. Those are two questions, because the database keeps its own setting object, and the two can drift apart if anything fills one without the other. Loading stored data, or code that writes to the database's setting directly, are probable ways for that to happen; which of them occurs in practice still has to be checked.

Take an entity holding A while the database holds B. Under the present lines, Set(A) finds the entity equal to A and returns, so the database keeps B however often the call is repeated. The only way out through Set is to set some different value first and then A again, which costs two backups for no real change. Under the new lines, Set(A) leaves the entity alone, sees that the database's B differs from A, and copies A over. When entity and database both hold A, Set(A) still does nothing at all.

I separate the two decisions. Backup and the copy into the entity stay tied to a real change of the entity, since a backup of an entity that keeps its values would probably only add an empty undo step. The database copy runs when the entity has changed, or when the database's setting is found to differ. Dropping the equality test and always doing everything would be shorter, but it would call Backup on every repeated set. Always copying to the database would also repair the drift, but it would write on calls that today leave it untouched, so I compare first.

The comparison with the database happens on a path that never touched Database before. An equal set on an entity whose Database is null passes quietly today and has to keep doing so, so the new check tests for that before reading the database's setting. The path for changed values is deliberately the same as now: Backup, copy into the entity, then an unconditional copy to the database, in that order. A null setting is still ignored. The repair relies on Equals comparing by content, which the present skip already assumes.

The class description at the top says that unchanged input is ignored, which is no longer the full truth, so it has to be reworded too. A test should pin four cases: entity A with database B and Set(A) ends with the database at A and no backup; both at A and Set(A) gives neither backup nor write; both at A and Set(B) gives one backup and B in both; and an equal set without a database does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a board type setting from the tools layer as a system entity that can be cloned, copied,
- * serialised and stored. Get returns a clone. Set ignores null or unchanged input; otherwise it
- * calls Backup, copies the values in, and copies them into the database's own board type setting.
+ * serialised and stored. Get returns a clone. Set ignores null. It calls Backup and copies the
+ * values in only when they differ from the held ones. It copies them into the database's own board
+ * type setting when the entity has changed or when the database no longer matches it.
  * The add and restore events do the same database copy, so the database version follows this
  * entity.
  */
@@ -53,9 +54,15 @@
 		/// <param name="setting">分電盤型式設定。</param>
 		public void Set(ValleLia.Tools.ElectricBoardTypeSetting setting)
 		{
-			// Unlike the management info setters, this returns nothing. A null or equal setting is
-			// skipped, with no Backup and no database write.
-			if (setting != null && !this.electricBoardTypeSetting.Equals(setting))
+			// Unlike the management info setters, this returns nothing. A null setting is ignored.
+			if (setting == null)
+			{
+				return;
+			}
+
+			// Backup is needed only when the values held by this entity really change.
+			bool isChanged = !this.electricBoardTypeSetting.Equals(setting);
+			if (isChanged)
 			{
 				//
 				// このシステムエンティティを｢アクセスが可能｣から｢読み込み専用｣に変更する。
@@ -66,7 +73,16 @@
 				// このシステムエンティティに情報を設定する。
 				//
 				this.electricBoardTypeSetting.Copy(setting);
-
+			}
+
+			// The database keeps its own setting object, which can differ from this entity even
+			// when the entity already holds the given values.
+			bool isDatabaseStale = !isChanged
+				&& this.Database != null
+				&& !this.Database.ElectricBoardTypeSetting.Equals(this.electricBoardTypeSetting);
+
+			if (isChanged || isDatabaseStale)
+			{
 				//
 				// これが新規追加されるべき場合はデータベースに新規登録する。
 				// これより先ではシステムエンティティの情報をそのままデータベースに登録します。
